The update request describes the running product with a four-component version such as 2013.4.0.0, but passes the installed versions on in whatever form the registry lookup returns them. .NET does not treat 2013.4 and 2013.4.0.0 as equal, so an installed release can look different from, and older than, the same release in the product version. Installed versions should have the same four-component form as the product version, for client-installer and full-installer updates alike. Each should be listed once, in lookup order. The version given to the registry lookups and the product version itself must not change.

The request carries two kinds of version information that are meant to be read together. `VersionOfProduct` is built from the application's major and minor numbers with explicit zeros for build and revision. `InstalledVersions` is the raw result of one of two registry lookups, and nothing between the lookup and the request looks at how many components those versions have.

That matters because of how `System.Version` works. A component that was never given is stored as -1, not 0, and both equality and ordering use the stored values. So `new Version(2013, 4)` is not equal to `new Version(2013, 4, 0, 0)` and sorts before it. Both lookups are handed a version with only major and minor set, and they probably return versions of a similar short form, or whatever form the registry entries happen to have. Either way, the request makes no promise about the form.

Take an application at 2013.4 and a lookup that returns 2013.3 and 2013.4. Today `VersionOfProduct` is 2013.4.0.0 and `InstalledVersions` holds 2013.3 and 2013.4. Asking whether the installed versions contain the product version gives false, and comparing 2013.4 with it says the installed one is older. With the new lines the list holds 2013.3.0.0 and 2013.4.0.0, and the same question gives true.

I want one rule for the form, so I put it in a small helper, `ToFourPartVersion`, and use it for the product version as well as for the installed ones. For the product version the result is what it is now: 2013.4 goes in and 2013.4.0.0 comes out. The gain there is that the two sides can no longer drift apart. The helper raises only unset components to zero, so an installed 2013.4.2 becomes 2013.4.2.0 and a full 2013.4.2.7 keeps its value. Cutting everything down to major and minor would also make the forms agree, but it would throw away real build numbers.

The other direction, making `VersionOfProduct` a two-component version, would be a shorter change. I reject it because that value already goes out with four components and the receiving side may depend on it. I also leave the argument to the lookups in its short form. Its parameter name says major and minor only, and the registry helper probably matches keys or compares against exactly that, so padding it could change which versions are found.

Once the versions are padded, two entries that used to differ can become equal: a lookup that returns 2013.4 and 2013.4.0.0 would now yield the same version twice. Listing a release twice says nothing useful, so I drop repeats after the padding, not before it, since before it the two still count as different. This also collapses entries that were already identical, which is a visible difference but a harmless one for a list of what is installed. `Distinct` over an in-memory sequence yields first occurrences as it meets them, so the order of the lookup stays.

I finish with a list instead of a deferred query. Otherwise the padding would run again on each enumeration, and if the lookup itself is deferred, so would the registry access. With a list, the request holds the versions as they were when it was built. A lookup that returns null still leads to a null `InstalledVersions`, as it does today, because turning that into an empty list would be a separate decision. I assume the lookups never put a null entry inside the sequence; that is probably so, but it is worth checking in the registry helper.

The one thing to confirm outside this class is how the installed versions reach the update service. If they are written as text, the service will receive 2013.4.0.0 where it may have received 2013.4. Since the product version in the same request already has that form, it can probably read it, but I would check before release.

A test should use a substitute registry helper that returns 2013.3, 2013.4 and 2013.4.0.0, and expect exactly 2013.3.0.0 and 2013.4.0.0 in that order, once for a client-installer update and once for another kind. It should also pin that the lookup still receives the two-component version, that 2013.4.2.7 passes through with its value intact, and that the installed versions contain `VersionOfProduct` when the running release is among them. Any existing test that expects the very sequence the helper returned will need its expectation adjusted.

@@ -2,10 +2,12 @@
  * Turns an update context into an UpdateRequest for the update services. It fills in region,
  * product code, serial number, read-only state and the application's version and file version,
  * plus the installed client versions read from the Windows registry. Which registry lookup is used
- * depends on whether the update is a client-installer update.
+ * depends on whether the update is a client-installer update. The product version and the installed
+ * versions all carry four components, so that the same release compares as equal in both places.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AccountRight.UpdateServices;
 using AccountRight.UpdateServices.Model;
 using AccountRight.UpdateServices.Model.Api;
@@ -44,17 +46,18 @@
 
             var isClientInstallerUpdate = updateContext.UpdateType == UpdateType.ClientInstaller;
 
-            var productVersions =
-                GetInstalledProductVersions(
-                    new Version(_application.Version.Major, _application.Version.Minor),
-                    isClientInstallerUpdate);
+            // The registry lookups take major and minor only; the request itself uses the
+            // four-component form.
+            var currentClientVersion = new Version(_application.Version.Major, _application.Version.Minor);
+
+            var productVersions = GetInstalledProductVersions(currentClientVersion, isClientInstallerUpdate);
 
             return new UpdateRequest
             {
                 CountryCode = updateContext.GetCompanyFileComplianceRegion().ToString(),
                 ProductCode = (int)updateContext.GetCompanyFileProductCode(),
                 SerialNumber = updateContext.GetCompanyFileSerialNumber(),
-                VersionOfProduct = new Version (_application.Version.Major, _application.Version.Minor, 0, 0),
+                VersionOfProduct = ToFourPartVersion(currentClientVersion),
                 InstalledVersions = productVersions,
                 IsClientInstallerUpdate = isClientInstallerUpdate,
                 FileVersion = _application.FileVersion,
@@ -67,11 +70,38 @@
             };
         }
 
+        /// <summary>
+        /// Returns each installed version once, in four-component form and in the order in which
+        /// the registry lookup gives them.
+        /// </summary>
         private IEnumerable<Version> GetInstalledProductVersions(Version currentClientVersionAsMajorMinorOnly, bool isClientInstallerUpdate)
         {
-            return isClientInstallerUpdate
+            IEnumerable<Version> registryVersions = isClientInstallerUpdate
                 ? _winRegistryHelper.GetClientInstallerClientVersions(currentClientVersionAsMajorMinorOnly)
                 : _winRegistryHelper.GetFullInstallerClientVersions(currentClientVersionAsMajorMinorOnly);
+
+            if (registryVersions == null)
+                return null;
+
+            // Repeats are dropped after the conversion, because only then do versions such as
+            // 2013.4 and 2013.4.0.0 compare as equal.
+            return registryVersions
+                .Select(ToFourPartVersion)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the components that a version leaves out to zero. System.Version stores them as -1,
+        /// which makes 2013.4 unequal to, and lower than, 2013.4.0.0.
+        /// </summary>
+        private static Version ToFourPartVersion(Version version)
+        {
+            return new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
         }
     }
 }
